After a layer is removed or another project is opened, the snap-layer combo is refilled but editing can stay tied to a snap layer no longer offered. Snapping should end and the combo go blank then. Typing a non-vector layer's caption must not raise an error.

SetSnappingLayers empties the items of tsComboSnapLayers and adds the caption of every vector layer not hidden from the legend. It never looks at Editor.SnapLayer, which tsComboSnapLayers_TextChanged assigns when a caption is picked. The list and the editor can therefore disagree: the list follows the viewer's layers, while the snap layer keeps whatever reference it was last given. The text handler has a related weakness. It casts the layer it finds straight to TGIS_LayerVector, although it runs on every text change and GetLayerFromCaption probably finds layers of any kind.

Suppose SnapLayer is "roads" and a refill finds only "parcels". Today the combo offers "parcels", yet nothing in the method releases "roads". With the new check, no offered layer is the same object as SnapLayer, so the text becomes empty and SnapLayer becomes null. If "roads" is still offered, both are left alone. For the second weakness, typing "ortho", the caption of a raster layer, makes the cast throw InvalidCastException today; with a type test it yields null and takes the existing early return.

I put the check in the refill itself because the wrapper and the layer integration code call SetSnappingLayers too, so every path gains it with no change to the signature. I compare object references rather than captions, since a newly opened project may contain a different layer with the same caption. The order of the reset matters: changing the text raises the text handler, which could assign a layer with an empty caption, so SnapLayer is set to null last.

One visible side effect is that leftover text is also cleared on a refill when no snap layer is set, which is right because that text has no effect on snapping. A snap layer that has since been hidden from the legend is released as well. Tests should pin down the removed layer, the layer that survives a refill, a same-caption replacement, and a typed raster caption leaving the snap layer unchanged.

@@ -577,13 +577,25 @@
       TGIS_ObjectList _list = m_MAPVXGISViewer.m_GISViewer.Items;
       tsComboSnapLayers.Items.Clear();
       TGIS_LayerAbstract _layer;
+      // Stays false when no snap layer is set or the current one is no longer offered.
+      bool _snapLayerListed = false;
       for (var _i = 0; _i < _list.Count; _i++) {
         _layer = (TGIS_LayerAbstract)_list[_i];
         // Only vector layers shown in the legend are offered for snapping
         if ((_layer is TGIS_LayerVector)
           && (false == _layer.HideFromLegend)) {
           tsComboSnapLayers.Items.Add(_layer.Caption);
+          if (ReferenceEquals(_layer, m_MAPVXGISViewer.m_GISViewer.Editor.SnapLayer)) {
+            _snapLayerListed = true;
+          }
         }
+      }
+
+      // The editor must not go on snapping to a layer that the combo no longer offers. The text is
+      // cleared first, because its TextChanged handler may itself assign a snap layer.
+      if (_snapLayerListed == false) {
+        tsComboSnapLayers.Text = "";
+        m_MAPVXGISViewer.m_GISViewer.Editor.SnapLayer = null;
       }
     }
 
@@ -593,8 +605,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void tsComboSnapLayers_TextChanged(object sender, EventArgs e) {
       // Find layer in gisViewer objects
-      var _layer = (TGIS_LayerVector)m_MAPVXGISViewer.GetLayerFromCaption(tsComboSnapLayers.Text);
-      // An unknown caption leaves the current snap layer unchanged.
+      var _layer = m_MAPVXGISViewer.GetLayerFromCaption(tsComboSnapLayers.Text) as TGIS_LayerVector;
+      // An unknown caption, or that of a non-vector layer, leaves the current snap layer unchanged.
       if (_layer == null) {
         return;
       }
